MbUuid does not cope with two unusual pointers. If the wrapper is given the pointer it already holds together with a request to delete the existing object, it asks for the release of the very object it goes on pointing to. A null pointer can also be marked as owned, and is handed to the native delete when the wrapper is released. Replacing the held pointer with itself should keep the object alive and only apply the requested ownership. A null pointer should not be owned when ownership is stated, and should never reach the native delete. Everything else should behave as today.

The typed ReplaceNPtr converts its pointer to an IntPtr and hands it to the base along with both flags, exactly as they came in. It never looks at what the wrapper currently holds. That is fine as long as the incoming pointer refers to a different native object, which is the normal case. It goes wrong when the caller passes the pointer that MPtr already contains and also sets needDeleteExistingObj, because then "the existing object" and "the new object" are one and the same.

Take a wrapper whose MPtr is 0x1000 and a call with pointer 0x1000, isPointerOwner true and needDeleteExistingObj true. Today the base receives 0x1000, true, true. The body of the base method still has to be checked, but going by the flag's name it probably releases the existing object and then stores the pointer it was given. The wrapper would then own an address whose object is gone, and its next release would pass that address to Module1.delete again. With the new lines the base receives 0x1000, true, false: the object survives, and the wrapper owns it as requested.

The second gap concerns null. The two-argument constructor passes autodelete on as it is, so a wrapper built from a zero pointer with autodelete true is an owner of nothing. DestroyNativeObject then calls Module1.delete with MPtr.ToPointer() and the count 20, and its own comment says there is no null check first. A native delete probably tolerates null, but this class should not depend on that when the answer is already known on the managed side. After the change, a zero pointer with autodelete true reaches the base as zero and false, and the release step skips the native call whenever MPtr is zero.

For the repeated pointer I considered throwing an argument exception. I decided against it because the request has a sensible meaning: the caller wants the wrapper to hold this object with this ownership, and the wrapper can satisfy that by not deleting it. An exception would turn a harmless repeat into a failure. Returning early would be wrong too, since the caller may be changing ownership through isPointerOwner, and that has to reach the base even when the address is unchanged. So the call still goes through, and only the delete flag is suppressed.

The comparison is on addresses alone, and I think that is right. In principle a fresh object could sit at the same address as an old one that was freed elsewhere. In that situation deleting the "existing" object would destroy the new one, so dropping the delete is correct there as well. If the same pointer comes in with isPointerOwner false, the wrapper gives up ownership without releasing anything, and responsibility lies with the caller. That is the only reading that leaves the wrapper pointing at something usable.

Null combines with replacement in a few ways. Replacing 0x1000 with null and asking for deletion still forwards the delete flag as true, since the addresses differ, so the old object is released as before; only the ownership flag becomes false. Replacing null with 0x1000 and asking for deletion also forwards true, and if the base does call DestroyNativeObject while MPtr is zero, the new check there makes that a no-op. Null replaced by null counts as the same pointer and asks for no deletion.

The ownership rule is needed in both the constructor and ReplaceNPtr, so I put it in one small private helper. It has to be static because the constructor uses it in the base initialiser, before the instance can be touched. The one-argument constructor states no ownership, so I leave it to the base; the check in DestroyNativeObject covers a null passed that way. I keep GC.KeepAlive outside the new condition so that it runs on both paths, and the count of 20 is untouched. The comment in DestroyNativeObject that denies any null check becomes false and needs rewording, and the header gains a short statement of the pointer rules.

For callers, a non-null pointer given to the constructor behaves as now, and so does a replacement with a different non-null pointer. What should be checked is whether anything reads the ownership flag back after wrapping null with autodelete true, because it would now probably see false. I doubt that matters, since there is nothing to own.

A test should pin down that replacing a pointer with itself, with both flags true, leaves the object readable and releases it exactly once on disposal. It should also cover the same call with isPointerOwner false, which must release nothing. A third case should wrap a zero pointer with autodelete true and dispose it, expecting no native delete. A last one should replace an owned object with a different one and confirm that the old object is still released.

@@ -2,6 +2,9 @@
  * Wraps a native MbUuid held by WrappedObject as an nint and adds typed pointer access. The class
  * and its DestroyNativeObject and Dispose overrides are sealed, so the release step cannot be
  * changed by a subclass.
+ *
+ * A null pointer is never passed to the native delete. Replacing the held pointer with itself
+ * keeps the native object alive and only applies the requested ownership.
  */
 namespace BelneNor
 {
@@ -14,8 +17,12 @@
 
     public sealed class MbUuid : WrappedObject
     {
+        /// <summary>
+        /// Wraps ptr and takes ownership of it when autodelete is set. A null ptr is never owned,
+        /// whatever autodelete says.
+        /// </summary>
         public MbUuid(nint ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete)
-            : base(ptr, autodelete)
+            : base(ptr, CanOwn(ptr, autodelete))
         {
         }
 
@@ -30,9 +37,13 @@
 
         protected sealed override unsafe void DestroyNativeObject()
         {
-            // Passes the pointer and the count 20 straight to Module1.delete, with no null check
-            // beforehand.
-            Module1.delete(MPtr.ToPointer(), 20uL);
+            // An empty wrapper has nothing to release. Otherwise the pointer and the count 20 go
+            // to Module1.delete.
+            if (MPtr != IntPtr.Zero)
+            {
+                Module1.delete(MPtr.ToPointer(), 20uL);
+            }
+
             GC.KeepAlive(this);
         }
 
@@ -52,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Ownership only makes sense for a pointer that refers to an object.
+        /// </summary>
+        private static bool CanOwn(nint ptr, bool ownershipRequested)
+        {
+            return ownershipRequested && ptr != IntPtr.Zero;
+        }
+
         internal override nint SysIntPtr
         {
             get
@@ -60,10 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Points the wrapper at ptr. When ptr is the pointer already held, needDeleteExistingObj
+        /// is ignored and only the ownership is applied. A null ptr is never owned.
+        /// </summary>
         internal unsafe void ReplaceNPtr(global::MbUuid* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
-            // Wraps the typed pointer in an IntPtr and forwards both flags unchanged.
-            base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+            nint newPtr = new IntPtr(ptr);
+
+            // The existing object is also the new one when the addresses match, so it has to
+            // outlive the replacement.
+            bool isSameObject = newPtr == MPtr;
+            bool deleteExisting = needDeleteExistingObj && !isSameObject;
+
+            base.ReplaceNPtr(newPtr, CanOwn(newPtr, isPointerOwner), deleteExisting);
         }
 
         /// <summary>
